Shaking in level 61 is unreliable. The accelerometer is only looked at about four times a second, so a quick jolt can go unnoticed, while one long shake can rescale the buttons several times. Shaking also stops working for good once every win button has the correct rotation, even if the sprites are still wrong.

Each shake should register promptly and rescale the buttons exactly once, however long it lasts, and shaking should work until the level is solved. Once solved, further taps and shakes should change nothing, and the door should open once, after the same half-second delay.

The shake loop has two jobs tangled into one wait. Each pass reads Input.acceleration once, perhaps handles a shake, and then always yields WaitForSeconds(0.25f) followed by one more frame. The comment describes that wait as the debounce after a handled shake, but it runs on every pass, including the ones where nothing happened. So the wait is also the sampling period, and the device is read once every quarter of a second and a little more.

That is too coarse for a jolt. A reading only counts when its squared length is at least 6, which takes about 2.45 g, and a hand shake goes above that only in short peaks. Whether the loop notices depends on a peak coinciding with one of its few samples. To the player, that feels like a shake which sometimes simply does nothing.

Take a quick jolt that starts 0.10 s after the loop begins and is over by 0.14 s, with readings such as (2, -1.5, 0), whose squared length is 6.25. The present loop samples at 0 and then not again until just after 0.25 s, by which time the device is back near a squared length of 1. Nothing is rescaled. With a reading taken on every frame, the first strong frame at about 0.10 s starts the shake and calls f_ChangeScale on every button straight away.

Sampling every frame is not enough by itself. If I keep a fixed quarter-second lockout after each handled shake, a shake of one second gets handled about every quarter of a second, and far more dependably than today. The existing comment says the aim is that one physical shake rescales the buttons only once, and a lockout measured from the start of the shake cannot deliver that for anything longer than the lockout.

So the quiet time has to run from the latest strong reading instead of from the handled one. Every strong reading, including one that triggers nothing, refreshes m_lastStrongTime, and b_moveDevice is set again only when a weak reading arrives at least 0.25 s after that. With strong peaks every 0.15 s over a full second, the present code can rescale several times depending on where its samples fall. The new rule rescales at the first peak, stays locked through the rest because no gap reaches 0.25 s, and becomes ready again a quarter of a second after the last one.

I considered ending a shake as soon as a reading drops back to resting level. That does not work, because a shaking device passes through low readings between its swings, so each swing would count as a new shake. A stretch of time without strong readings is the simplest signal that separates one gesture from the next, and it reuses both numbers already in the loop: 6 for the strength and 0.25 for the time. Input.accelerationEvents could catch peaks that fall between frames, but a reading per frame is already a large improvement and keeps the same input source.

The second fault is the loop condition. The loop runs while b_winSecondCondition is false, and that flag says that the rotations are correct, not that the level is over. As soon as it is true at the top of a pass, the coroutine exits, and only StartLevel starts it. If the sprites still need work at that moment, shaking is dead for the rest of the level, even if the flag later turns false again. LevelFinish sets the same flag purely to stop the loop, which shows that the end of the level is the intended exit.

I therefore give that state its own flag, b_levelSolved, and let the loop run until it is set. b_winSecondCondition goes back to meaning only what it says. The consequence is that a player who has the rotations right can shake them wrong again while still fixing sprites. That is fair for a puzzle with two conditions, and the player can also shake again to get back, which is not possible today if anything goes astray after the loop has ended.

The flag is set in LevelConditionToFinish, when both conditions hold, and not only in LevelFinish half a second later. Today nothing guards that gap: a second tap that still satisfies both conditions schedules another Invoke, so the door is told to open twice, and a tap that spoils the board changes the picture although the door is already on its way. Keeping the loop alive for longer would add shakes to the same gap, so the gap has to be closed along with the rest.

The alternative is to cancel the pending opening when a later move breaks the solution. I prefer locking the board. A player who solves the level with a shake is likely still moving the device for a moment, and losing the win to that would feel wrong. Locking also keeps today's outcome that a solved board leads to an open door after 0.5 s. The visible difference is that a tap within that half second no longer changes a sprite, because TapObject returns before it looks up the button.

LevelFinish is public and may be called directly, so it sets b_levelSolved as well. Otherwise the accelerometer loop would go on behind an open door, since the flag it now watches would never be raised on that path. The coroutine name, the "LevelFinish" string passed to Invoke and the public b_moveDevice field all stay, because the first two are looked up by name and the field can be read or set elsewhere.

Pausing needs care. WaitForSeconds follows the time scale, so today the loop stalls while the scale is zero, and shakes do nothing then. A plain per-frame yield keeps running, so a careless rewrite would rescale buttons behind a pause screen. I read the sensor only while Time.timeScale is above zero. Time.time also stands still then, so the quiet period is not used up by a pause either.

A few other cases follow from the rule. A reading of exactly 6 still counts as strong, and (2, -1, 0), at 5, still does not. A long hitch between two strong frames does not start a new shake, since only a weak reading can make the loop ready again. Two deliberate shakes need a quarter of a second of calm between them. That also keeps successive f_ChangeScale calls at least as far apart as they are now, which matters if those calls start an animation, something that probably happens in the button class and is worth checking there.

Tests should step the coroutine frame by frame with chosen readings. One strong frame between two weak ones must rescale once; strong peaks 0.15 s apart for a second must also rescale once; two peaks separated by more than 0.25 s of weak frames must rescale twice. With correct rotations and a wrong sprite, a shake must still reach the buttons. After both conditions hold, another tap or strong reading must leave the buttons alone, and OpenDoor must run once after 0.5 s. A strong reading at a time scale of zero must do nothing.

@@ -3,8 +3,12 @@
  * The level finishes once every designated win button is both in its winning state and in its
  * correct rotation. StartLevel must run first: it builds l_winlist and starts the accelerometer
  * coroutine. After each tap or shake, LevelImplementation recomputes both conditions, then
- * LevelConditionToFinish checks them. LevelFinish sets b_winSecondCondition, which also ends the
- * coroutine loop.
+ * LevelConditionToFinish checks them. The first time both hold, the board is solved: taps and
+ * shakes stop counting, the coroutine loop ends, and LevelFinish opens the door half a second
+ * later.
+ *
+ * A shake lasts from its first strong accelerometer reading until no strong reading has come for
+ * c_shakeQuietTime, and it rescales the buttons once however long it goes on.
  */
 using System.Linq;
 using System.Collections;
@@ -18,6 +22,22 @@
 {
     public class LevelController61 : ILevelController
     {
+        /// <summary>
+        /// Squared length of an acceleration reading, in g, from which it counts as strong. Resting
+        /// still gives roughly 1, so 6 takes a jolt of about 2.45 g.
+        /// </summary>
+        private const float c_shakeSqrMagnitude = 6f;
+
+        /// <summary>
+        /// Seconds without a strong reading after which a shake is over and the next one counts.
+        /// </summary>
+        private const float c_shakeQuietTime = 0.25f;
+
+        /// <summary>
+        /// Seconds between the solving move and the door opening.
+        /// </summary>
+        private const float c_finishDelay = 0.5f;
+
         public LevelInfoGame levelInfoGame;
         public DoorController doorController;
         public TouchController touchController;
@@ -47,25 +67,44 @@
         private Vector3 m_scale;
 
         /// <summary>
-        /// Shake debounce flag. It is cleared when a shake is handled and set again after the 0.25
-        /// s wait.
+        /// True from the move that meets both win conditions, or from LevelFinish if that runs
+        /// first. Taps and shakes are ignored from then on.
+        /// </summary>
+        private bool b_levelSolved;
+
+        /// <summary>
+        /// Time.time of the latest strong reading. It stays 0 until the first one.
+        /// </summary>
+        private float m_lastStrongTime;
+
+        /// <summary>
+        /// True while the next strong reading starts a new shake. It is cleared when a shake is
+        /// handled and set again once c_shakeQuietTime has passed without a strong reading.
         /// </summary>
         public bool b_moveDevice = true;
 
         public override void LevelConditionToFinish()
         {
+            // The door is already open or about to open.
+            if (b_levelSolved)
+            {
+                return;
+            }
+
             if(b_winOneCondition && b_winSecondCondition)
             {
-                // Delays opening the door by half a second after the last move that satisfies both
-                // conditions.
-                Invoke("LevelFinish", 0.5f);
+                // Locks the board in its solved state, so a late tap or the tail of a shake cannot
+                // change it, and the door opens once, c_finishDelay after this move.
+                b_levelSolved = true;
+                Invoke("LevelFinish", c_finishDelay);
             }
         }
 
         public override void LevelFinish()
         {
-            // Setting this flag makes the EnumAcceleration loop exit on its next check.
-            b_winSecondCondition = true;
+            // LevelConditionToFinish has normally set this already. Setting it here as well ends
+            // the EnumAcceleration loop when LevelFinish is called directly.
+            b_levelSolved = true;
             l_level61ButtonInfo.ForEach(p => p.GetComponent<BoxCollider2D>().enabled = false);
             l_level61ButtonInfo.ForEach(p => p.info.m_spriteRenderer.enabled = false);
             doorController.OpenDoor();
@@ -153,6 +192,12 @@
 
         public override void TapObject(GameObject obj)
         {
+            // A solved board keeps its look while the door is about to open.
+            if (b_levelSolved)
+            {
+                return;
+            }
+
             m_level61ButtonInfo = obj.GetComponent<Level61ButtonInfo>();
             if (m_level61ButtonInfo != null)
             {
@@ -164,29 +209,53 @@
 
         private IEnumerator EnumAcceleration()
         {
-            while (!b_winSecondCondition)
-            {
-                accelerationDir = Input.acceleration;
-
-                // Input.acceleration is in g, so a squared magnitude of 6 means a shake of about
-                // 2.45 g. Resting still gives roughly 1 and never triggers this.
-                if (accelerationDir.sqrMagnitude >= 6 && b_moveDevice)
+            while (!b_levelSolved)
+            {
+                // Shakes do not count while the game is paused with a zero time scale. Time.time
+                // stands still then too, so a pause does not use up the quiet time.
+                if (Time.timeScale > 0f)
+                {
+                    accelerationDir = Input.acceleration;
+                    f_TrackShake(accelerationDir.sqrMagnitude >= c_shakeSqrMagnitude);
+                }
+
+                // Samples on every frame, because a quick jolt is over within a few of them.
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one accelerometer reading and decides whether it starts a shake, prolongs the
+        /// current one or ends it.
+        /// </summary>
+        private void f_TrackShake(bool isStrong)
+        {
+            if (isStrong)
+            {
+                // Strong readings inside a shake push its end back, so the low readings between
+                // two swings of the device do not split it into several shakes.
+                m_lastStrongTime = Time.time;
+
+                if (b_moveDevice)
                 {
                     b_moveDevice = false;
-                    l_level61ButtonInfo.ForEach(p => p.f_ChangeScale());
-                    LevelImplementation();
-                    LevelConditionToFinish();
+                    f_HandleShake();
                 }
-
-                // After a handled shake, new shakes are ignored for this wait, so one physical
-                // shake rescales the buttons only once.
-                yield return new WaitForSeconds(0.25f);
-
+            }
+            else if (!b_moveDevice && Time.time - m_lastStrongTime >= c_shakeQuietTime)
+            {
                 b_moveDevice = true;
-
-                // Adds one more frame before the next accelerometer sample.
-                yield return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rescales every button for one shake, then checks whether that solved the level.
+        /// </summary>
+        private void f_HandleShake()
+        {
+            l_level61ButtonInfo.ForEach(p => p.f_ChangeScale());
+            LevelImplementation();
+            LevelConditionToFinish();
         }
     }
 }
